A prepared link update can only be asked whether it succeeded. That answer is false for a preparation the user cancelled just as it is for a real failure, and true whether or not a chart sheet was detected. Code that wants to treat a cancellation differently from an error, or to mention a chart sheet, has to know the individual result types itself. The result should be able to say on its own whether preparation was cancelled, whether it really failed, and whether a chart sheet was involved. Existing success answers, and the exception for unknown result types, must stay as they are.

The result object holds a Type and offers one question about it, IsSuccess. That method switches over the result types and flattens them to a boolean, throwing InvalidEnumArgumentException for anything it does not recognise. For deciding whether to go on with the update that is enough. For deciding what to say afterwards it is too coarse, because PreUpdateCancelled sits in the same run of case labels as UpdateFailedDueToInvalidExcelData and PreUpdateFailedProtectedSheet. Its documentation only says "false otherwise", so a reader can easily take false to mean that something went wrong.

The same flattening happens to chart sheets. The comment in IsSuccess says that plain success and success with a detected chart sheet both count as success, and that the chart sheet is reported to the user later. There is also PreUpdateFailedChartSheetDetected among the unsuccessful types. So chart sheet detection cuts across the success question: it can accompany either answer, and the boolean carries no trace of it. I know that ExcelPptLinksActionManager checks IsSuccess and then switches on Type to build its own result, with separate outcomes for cancellation and for a chart sheet failure, so the distinctions matter to the program. Any further code that needs them would have to repeat that knowledge of the enum.

I want three small questions next to the existing one: IsCancelled, IsFailure and IsChartSheetDetected. The first three outcomes, success, cancelled and failure, exclude each other and together cover every classified type. The chart sheet question stands apart from them. An alternative is to turn IsSuccess into something that returns a richer outcome value, but its caller relies on a boolean, and a second enum beside the result type would give maintainers two lists to keep in step. Plain boolean methods match how the class is already used and leave that caller untouched.

IsFailure should be derived rather than given its own switch. If it is defined as neither successful nor cancelled, the list of types in IsSuccess remains the one classification. The call matters, not its order: asking IsSuccess means that an unclassified value throws from IsFailure as well, instead of being quietly called a failure. IsCancelled and IsChartSheetDetected are direct comparisons, so for an unknown value they simply return false. I accept that, since neither claims anything wrong about such a value, but a future second kind of cancellation would come out as a failure if nobody extended IsCancelled. A short comment in the default branch, where a maintainer lands when adding an enum value, should point to the other checks.

Two examples make the difference concrete. With Type set to PreUpdateCancelled, IsSuccess gives false today, the same as for PreUpdateFailedProtectedSheet. Afterwards IsSuccess still gives false, while IsCancelled gives true and IsFailure gives false; the protected sheet result gives false and true for those two. With PreUpdateSuccessChartSheetDetected, IsSuccess gives true today, just as PreUpdateSuccess does. Afterwards it still gives true, and IsChartSheetDetected gives true for the former and false for the latter.

The wording has to follow. The returns text of IsSuccess should say that false covers both failure and cancellation, and the class summary should state how the outcomes relate, so that nobody assumes a chart sheet implies a failure. The constructor and both properties need nothing, because everything is computed from Type. No caller has to change, though places that compare Type by hand could probably move to the new questions later.

A test should run through every known result type and check that exactly one of IsSuccess, IsCancelled and IsFailure is true. It should also pin that IsChartSheetDetected is true for just the two chart sheet types, one successful and one failed. Finally, casting an undefined number to the enum should make both IsSuccess and IsFailure throw InvalidEnumArgumentException, which protects the call to IsSuccess in IsFailure from a careless rewrite.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class is used to store the result of preparing an ExcelPptLink update.
+    /// A preparation either succeeded, was cancelled or failed. Whether a chart sheet was detected
+    /// is a separate question, because that can go with a success as well as with a failure.
     /// </summary>
     internal class ExcelPptLinkPrepareUpdateResult
     {
@@ -33,11 +35,12 @@
         /// <summary>
         /// Checks to see if the link update preparation was successful.
         /// </summary>
-        /// <returns>True if the link update preparation was successful, false otherwise.</returns>
+        /// <returns>True if the link update preparation was successful, false if it failed or was cancelled.</returns>
         public bool IsSuccess()
         {
             // Only plain success and success with a detected chart sheet count as success; a chart
             // sheet is reported to the user later but does not stop the update.
+            // IsChartSheetDetected tells these two apart.
             switch (Type)
             {
                 case ExcelPptLinkPrepareUpdateResultType.PreUpdateSuccess:
@@ -47,6 +50,7 @@
                 case ExcelPptLinkPrepareUpdateResultType.FailedExcelWorkbookReadOnly:
                 case ExcelPptLinkPrepareUpdateResultType.FailedExcelPreviewNotCreated:
                 case ExcelPptLinkPrepareUpdateResultType.UpdateFailedDueToInvalidExcelData:
+                // Cancelled is no success, but no failure either; see IsCancelled and IsFailure.
                 case ExcelPptLinkPrepareUpdateResultType.PreUpdateCancelled:
                 case ExcelPptLinkPrepareUpdateResultType.PreUpdateFailedChartSheetDetected:
                 case ExcelPptLinkPrepareUpdateResultType.PreUpdateFailedProtectedSheet:
@@ -55,8 +59,38 @@
                     return false;
                 default:
                     // Unknown result types throw, so a new enum value must be classified here.
+                    // A new cancellation or chart sheet value also belongs in the checks below.
                     throw new InvalidEnumArgumentException();
             }
         }
+
+        /// <summary>
+        /// Checks to see if the link update preparation was cancelled.
+        /// </summary>
+        /// <returns>True if the link update preparation was cancelled, false otherwise.</returns>
+        public bool IsCancelled()
+        {
+            return Type == ExcelPptLinkPrepareUpdateResultType.PreUpdateCancelled;
+        }
+
+        /// <summary>
+        /// Checks to see if the link update preparation failed. A cancelled preparation is not a failure.
+        /// </summary>
+        /// <returns>True if the link update preparation failed, false if it was successful or cancelled.</returns>
+        public bool IsFailure()
+        {
+            // IsSuccess is asked first, so that an unknown result type throws here as well.
+            return !IsSuccess() && !IsCancelled();
+        }
+
+        /// <summary>
+        /// Checks to see if a chart sheet was detected, whether or not the preparation was successful.
+        /// </summary>
+        /// <returns>True if a chart sheet was detected, false otherwise.</returns>
+        public bool IsChartSheetDetected()
+        {
+            return Type == ExcelPptLinkPrepareUpdateResultType.PreUpdateSuccessChartSheetDetected
+                || Type == ExcelPptLinkPrepareUpdateResultType.PreUpdateFailedChartSheetDetected;
+        }
     }
 }
